The shown town's name can be read at any moment, but nothing says when it has changed. CITY_NAME_CHANGED is no help here: it asks for a rename, so a listener may run before the new name is stored and read the old one. Loading or leaving a town can also change the name, with no word to anyone. Screens that display the name should be able to hear about it once the new name is readable, and receive that name. They should hear nothing when the displayed name stays the same, for example when a rename reaches the player's own town during a visit elsewhere.

The name of the shown town is a value that can only be polled. CityName answers correctly at the moment it is asked, falling back to the localized default when the stored name is empty, but it offers no sign that the answer has become different. The town hall menu copies it into a header label and the world UI passes it along as a plain string, so each of them holds a snapshot that can go stale.

The obvious candidate for a signal is the global event CITY_NAME_CHANGED, and it does not fit. HandleEvent in this class is what acts on that event: it takes the name from the event data and writes it with Data.Set into the player's own world. The event is therefore a request, despite its name. Another handler of the same event has no assurance that this one has already run. If it runs first and reads CityName, it gets the name from before the rename.

The second gap is that a rename is not the only thing that changes the answer. LoadView stores the world being shown and UnloadView clears it, and the name belongs to whichever town is shown, or to the player's own when none is loaded. Moving from one's own town to a visited one changes the name without any CITY_NAME_CHANGED at all. A useful notification has to cover all three moments, and those are the three methods of this class that I have to touch.

I want a static C# event, ShownCityNameChanged, that hands over the new name as a string. Static matches CityName, which callers already read from the type and not from the instance. I considered sending a second global event through GlobalEventDispatcher, but this class only subscribes and unsubscribes there, and a second global name so close to CITY_NAME_CHANGED would invite the very confusion I am trying to clear up. A typed delegate also spares listeners the cast from object that HandleEvent has to do. It needs System for Action, and nothing else.

The rule for raising it is a comparison of the displayed name before and after the operation. Take a player whose own town is "Mew" and who renames it to "Purrville" while it is on screen. Today Data.Set stores "Purrville" and the method ends, and a label filled earlier still says "Mew". With the new lines the previous name is "Mew", the name read after the write is "Purrville", they differ, and listeners receive "Purrville" at a point where CityName returns the same string.

Now take the same rename arriving while a visited town called "Catford" is shown. The write still goes to the player's own world, as it does today. CityName gives "Catford" before and "Catford" after, so nobody is told anything, and a header showing the visited town is not overwritten with the player's own name. Simply forwarding the event data after Data.Set would get this wrong, which is why I compare what is displayed and not what was requested. When UnloadView then clears the world, the name goes from "Catford" to "Purrville" and listeners do hear of it.

Reading the name is not entirely free: it goes through the state and possibly the localization lookup, and loading and unloading do neither today. I do not want every load or unload to depend on those being ready when nobody is interested. So the earlier name is taken only if the event has a listener, and the notifying step returns at once if it has none. With no listeners, the three methods do what they do now in the same order. I prefer this to remembering the last announced name in a field, since such a field goes stale whenever the name changes with nobody listening.

Order matters inside each method. In LoadView the notification comes after the world is stored and the subscription made, and in UnloadView after the world is cleared, so a listener that reads CityName or triggers another rename meets a settled object. The handler is copied to a local before the call, the usual precaution with C# events. Because the event is static it keeps its listeners alive, so a menu has to detach when it closes, and I state that in its comment.

One thing still has to be checked: the name of a loaded town probably comes from its model, so if that model is attached only after LoadView returns, the change would happen outside these three moments and go unannounced. It should also be confirmed that the player's own loaded world shares its state with the one the rename writes to. If it does not, CityName itself stays old after a rename, and the event rightly stays silent with it.

Tests should pin down the "Mew" to "Purrville" rename with exactly one call, made when CityName already returns the new name. They should also cover a rename to the identical name with no call, the visiting case with no call, and loading and unloading a differently named town with one call each. A final case should show that a detached listener hears nothing and that a rename with no listeners still stores the name.

@@ -1,3 +1,4 @@
+using System;
 using Core;
 using gs.data;
 using Kitty.Managers;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The properties of the town being shown, its name first. The name is the world state's "name" (the player's
 	/// own under state "world"; a visited player's in their world). Renaming (the global event CITY_NAME_CHANGED with
-	/// the new name) writes it to the player's own world.
+	/// the new name) writes it to the player's own world. That event only asks for the rename; code that displays the
+	/// name listens to ShownCityNameChanged, which comes once the new name can be read.
 	/// </summary>
 	public class CityPropertiesManager : IEventHandler
 	{
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The name of the town shown (the player's own when no world is loaded).
+		/// The name of the town shown (the player's own when no world is loaded). ShownCityNameChanged tells when
+		/// loading, unloading or renaming a town has changed it.
 		/// </summary>
 		public static string CityName
 		{
@@ -49,6 +52,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the new name after CityName has changed: by a rename, or because another town is shown.
+		/// Not raised when the name shown stays the same (a rename of the player's own town during a visit).
+		/// Listeners must detach themselves when they close.
+		/// </summary>
+		public static event Action<string> ShownCityNameChanged;
+
 		public static int MinCityNameLength
 		{
 			get { return GlobalsManager.Opt<int>(MIN_LENGTH_GLOBAL_KEY, 3); }
@@ -61,14 +71,18 @@
 
 		public void LoadView(World world)
 		{
+			string previousName = GetNameForListeners();
 			this.world = world;
 			GlobalEventDispatcher.Subscribe(CITY_NAME_CHANGED_EVENT, this);
+			NotifyIfNameChanged(previousName);
 		}
 
 		public void UnloadView()
 		{
+			string previousName = GetNameForListeners();
 			GlobalEventDispatcher.Unsubscribe(CITY_NAME_CHANGED_EVENT, this);
 			world = null;
+			NotifyIfNameChanged(previousName);
 		}
 
 		public void HandleEvent(string eventType, object eventData)
@@ -82,7 +96,35 @@
 			object ownWorld = Data.Opt<object>(KittyDataManager.State, "world", null);
 			if (ownWorld != null)
 			{
+				string previousName = GetNameForListeners();
 				Data.Set(ownWorld, CITY_NAME_KEY, name);
+				NotifyIfNameChanged(previousName);
+			}
+		}
+
+		/// <summary>
+		/// The name shown now, or null when nobody listens (the name is then not looked up at all).
+		/// </summary>
+		private static string GetNameForListeners()
+		{
+			return ShownCityNameChanged != null ? CityName : null;
+		}
+
+		/// <summary>
+		/// Tells the listeners the name shown now, if it is no longer the previous one.
+		/// </summary>
+		private static void NotifyIfNameChanged(string previousName)
+		{
+			Action<string> handler = ShownCityNameChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			string currentName = CityName;
+			if (currentName != previousName)
+			{
+				handler(currentName);
 			}
 		}
 	}
